Enemy patrol movement logic is harder to follow than it needs to be. The distance check keeps an empty branch that does nothing, and the waypoint advance repeats the pause call in both arms just to wrap the index. Simplify it without changing how the enemy patrols, pauses or shoots.

In Update, the outer distance test is written as an empty if-branch for the band between range and range2, with all real work in the else. On arrival, the next waypoint is picked by an if/else that calls wait() in both arms. The only difference is whether index resets to 0 or increments, and currentPoint and targetobj are then reassigned. This is a wrapping increment spread over a dozen lines. A reader has to check both arms to see that the pause is unconditional.

I can turn the empty branch into its negation, dist < range || dist > range2, so the movement code sits under a condition that says when it runs. NaN is the only case where this differs from the original, and it cannot matter: both inner branches need ordered comparisons (dist <= range, dist <= stop), so nothing would run either way. For the arrival, I call wait() once and then a small private helper. It advances index with (index + 1) % Points.Length and reassigns currentPoint and targetobj. I keep the helper lowercase like wait(), but private. It lives beside wait() and adds nothing public that Program or the tests would see. I keep the existing comment about choosing the next waypoint before the pause, and it stays accurate.

The wrap matches the old code for every index that can occur. index starts at 0 and only changes here, so it stays within 0..Points.Length-1. With three points, index 2 went to 0 under the old >= Points.Length-1 test and gives (2+1)%3 = 0 now. Index 0 gives 1 under both. With a single point, the old code reset 0 to 0, and 1 % 1 is also 0. Calling wait() before advancing keeps the old order. WaitFire runs up to its first yield and touches isrun, animation and rotation, but never index, so the order does not change anything anyway.

With the default range and range2 of 100, only a distance of exactly 100 lands in the skipped band. That holds before and after. A distance of 50 with stop below it still runs toward the target. A test should pin down that the patrol visits points in order and wraps back to the first after the last.

@@ -45,8 +45,7 @@
 		if (isrun){
 			float dist = Vector3.Distance (myTransform.position, targetobj.position);
 					
-				if (dist <= range2 && dist >= range) {
-				} else {
+				if (dist < range || dist > range2) {
 					if ( dist <= range && dist > stop ) 
 					{
 						animation.Play ("Run_Rifle", PlayMode.StopAll);
@@ -57,16 +56,8 @@
 						
 						// The next waypoint is chosen before the pause, so the enemy resumes
 						// toward it; after the last point index wraps to 0.
-						if(index >= Points.Length-1){
-							wait();
-							index =0;
-
-						}else{
-							wait();
-							index++;
-						}
-						currentPoint =Points [index];
-						targetobj = currentPoint.transform;
+						wait();
+						nextPoint();
 					}
 				}
 		}
@@ -75,6 +66,12 @@
 
 public void wait() {
 		 StartCoroutine(WaitFire());
+	}
+	
+	void nextPoint() {
+		index = (index + 1) % Points.Length;
+		currentPoint = Points [index];
+		targetobj = currentPoint.transform;
 	}
 	
 	IEnumerator WaitFire() {
